The red highlight ring that marks the weapon under the cursor can end up on the wrong weapon. If the active ship changes while the cursor rests on a weapon widget, the ring stays on the previous ship's weapon and the new ship's weapon in that slot gets none until the cursor moves away. The ring can also linger when the panel is hidden or there is no active ship. It should always mark the weapon that the hovered widget currently represents, and disappear when there is none, so players are not misled about which mount they are inspecting.

The ring logic in Update is driven by one comparison: UICamera.hoveredObject against lastHoverObject. Only when those differ does the old ring get destroyed and a new one considered. That treats the hovered UI object as if it identified the weapon, and it does not. The widget is a slot, and the mount behind it is whatever its Weapon property holds at that moment.

The ship change handler is where the assumption breaks. It sets every entry's Weapon to null and then collects the mounts of the new ship for binding. The widget under a resting cursor is the same GameObject before and after, so the comparison in Update sees no change and the whole block is skipped. The ring component was added to the old weapon's own gameObject, so it stays on the old ship. The new mount gets nothing until the cursor leaves the widget and comes back.

Take a widget bound to a mount with MeshRadius 4 on the first ship. Hovering it adds a ring with radius 4 and a y offset of 2. The active ship changes and the same widget now holds a mount with MeshRadius 6. Under the present lines hoveredObject equals lastHoverObject, so the radius 4 ring stays where it was. With the comparison made on the weapon's object instead, the next Update finds a different object, destroys that ring and puts one of radius 6 and offset 3 on the new mount. If the new ship has nothing for that slot, Weapon is null, the target becomes null, and the ring simply goes.

There are two related ways for the ring to be stranded. Update returns as soon as BattleManager reports no active ship, which is before the hover block, so a ring that exists at that point is never reconsidered while that lasts. And the Visible setter deactivates the base panel without touching the ring, leaving its removal to a later Update that happens to get as far as the hover block. InputManager sets Visible from outside, so hiding the panel is an ordinary event and not only something that happens once at the start.

The obvious small fix is to reset lastHoverObject in the ship change handler and let Update rebuild. I prefer not to, because it ties the ring to every place that might rebind a widget, and because it rebuilds even when the same ship is announced again. Destroy only takes effect at the end of the frame, so such a rebuild could briefly leave two HighlightRing components on one weapon. Comparing the bound weapon avoids both: clearing and rebinding to the same mount inside one handler leaves the target unchanged by the time Update looks.

So I keep lastHoverObject, but only to decide when to look up the WeaponWidget, which means GetComponent still runs once per hovered object and not every frame. The widget is remembered in hoverWidget, and its current Weapon is read each frame. The decision to rebuild rests on lastHoverWeapon, which I hold as a GameObject because that is what the ring is attached to and all that the comparison needs.

Removal moves into a small ClearHoverRing, which destroys the ring if there is one and forgets the weapon. The Visible setter calls it when the value is false, and the branch for no active ship calls it before returning. Forgetting the weapon matters as much as destroying the component: if the same widget is still hovered when the panel or the ship comes back, the target differs from null and the ring is created again. The helper also requires visible to be true, since otherwise an Update running just after the panel is hidden could still find the old hovered object and put the ring straight back.

Unity's null semantics help with ships that are destroyed while hovered. If the weapon's object is gone, lastHoverWeapon compares equal to null, and so does a target from a widget whose weapon has died, so nothing more is attempted. The ring was a component on that object and has gone with it. When a living weapon takes over the slot, the comparison differs, and the null check in ClearHoverRing skips the dead ring.

The conditions for drawing a ring stay as they are: a bound weapon with a non-zero MeshRadius, coloured red and raised by half its radius. A mount with zero radius is still recorded as the current target, so it is evaluated once and not on every frame.

A test should hold the hovered object constant and change the binding: the old weapon loses its HighlightRing after the frame ends, and the new one has exactly one with its own radius. Further cases are a rebind to null, a repeat of the same ship that leaves the existing ring component in place, hiding and showing the panel, and an active ship that becomes null and then returns while the cursor never moves.

@@ -83,11 +83,14 @@
     /// </summary>
     private int lastMissiles = -1;
     /// <summary>
-    /// The ring sits on the hovered weapon's object. lastHoverObject lets Update rebuild it only
-    /// when the hovered UI object changes.
+    /// The ring sits on the hovered weapon's object, kept in lastHoverWeapon, and is rebuilt only
+    /// when that object changes. hoverWidget is looked up once per hovered UI object, which
+    /// lastHoverObject remembers.
     /// </summary>
     private HighlightRing hoverRing;
     private GameObject lastHoverObject;
+    private WeaponWidget hoverWidget;
+    private GameObject lastHoverWeapon;
 
     public bool Visible
     {
@@ -96,6 +99,11 @@
         {
             visible = value;
             basePanel.gameObject.SetActive(value);
+            // The ring lives on the ship, not on the panel, so hiding the panel must remove it.
+            if (!value)
+            {
+                ClearHoverRing();
+            }
             // The drone panels are toggled here as well, so they follow the panel's visibility.
             if (dronePanels != null && dronePanels.Count > 0)
             {
@@ -133,10 +141,11 @@
     void Update ()
     {
         // Polls the battle's active ship rather than the activeShip field set by events. With no
-        // active ship, nothing is refreshed.
+        // active ship, the highlight ring is removed and nothing else is refreshed.
         var ship = BattleManager.Instance.ActiveShip;
         if (ship == null)
         {
+            ClearHoverRing();
             return;
         }
 
@@ -148,32 +157,52 @@
             UpdateRepairsIcon(ship);
         if (lastDrones != ship.DroneLaunchQueued)
             UpdateDrones(ship);
+        UpdateHoverRing();
+	}
+
+    /// <summary>
+    /// Keeps the ring on the weapon the hovered widget is bound to now. The binding can change
+    /// while the cursor stays on the same widget, so the weapon is compared, not the UI object.
+    /// </summary>
+    private void UpdateHoverRing()
+    {
         if (UICamera.hoveredObject != lastHoverObject)
         {
-            // The old ring component is removed before a new one may be added. Unity's null
-            // comparison on a destroyed object then reports it as gone.
-            if (hoverRing != null)
-            {
-                Destroy(hoverRing);
-            }
-            if (UICamera.hoveredObject != null)
-            {
-                var w = UICamera.hoveredObject.GetComponent<WeaponWidget>();
-                // A ring is added only for widgets bound to a mount with a non-zero mesh radius,
-                // since that radius sizes the ring.
-                if (w != null && w.Weapon != null && w.Weapon.MeshRadius != 0)
-                {
-                    hoverRing = w.Weapon.gameObject.AddComponent<HighlightRing>();
-                    hoverRing.Radius = w.Weapon.MeshRadius;
-                    hoverRing.ShowHighlight(Color.red);
-                    // Raises the ring by half its radius; for example, radius 4 gives a y offset
-                    // of 2.
-                    hoverRing.Offset = new Vector3(0, hoverRing.Radius / 2, 0);
-                }
-            }
             lastHoverObject = UICamera.hoveredObject;
-        }
-	}
+            hoverWidget = lastHoverObject != null ? lastHoverObject.GetComponent<WeaponWidget>() : null;
+        }
+
+        var weapon = visible && hoverWidget != null ? hoverWidget.Weapon : null;
+        var weaponObject = weapon != null ? weapon.gameObject : null;
+        if (weaponObject == lastHoverWeapon)
+        {
+            return;
+        }
+
+        ClearHoverRing();
+        lastHoverWeapon = weaponObject;
+        // A ring is added only for widgets bound to a mount with a non-zero mesh radius, since
+        // that radius sizes the ring.
+        if (weapon != null && weapon.MeshRadius != 0)
+        {
+            hoverRing = weaponObject.AddComponent<HighlightRing>();
+            hoverRing.Radius = weapon.MeshRadius;
+            hoverRing.ShowHighlight(Color.red);
+            // Raises the ring by half its radius; for example, radius 4 gives a y offset of 2.
+            hoverRing.Offset = new Vector3(0, hoverRing.Radius / 2, 0);
+        }
+    }
+
+    private void ClearHoverRing()
+    {
+        // The ring may already be gone together with its ship.
+        if (hoverRing != null)
+        {
+            Destroy(hoverRing);
+        }
+        hoverRing = null;
+        lastHoverWeapon = null;
+    }
 
     public override void OnEndSimulation()
     {
@@ -214,6 +243,8 @@
         }
 
         //Weapons
+        // If the cursor rests on a widget that is rebound here, UpdateHoverRing moves the ring to
+        // the new weapon on the next Update.
         var weaponMounts = ship.transform.GetComponentsInChildren<WeaponMountPoint>();
         for (int i = 0; i < weaponMounts.Length; i++)
         {
